The span indexing tests leave gaps. Only the empty-folder test confirms that the loader announces completion, so a scan that finds sessions and never says so would still pass. The second session's last file and report name go unchecked. No case covers a session whose file numbers need hex letters, one that runs past midnight, or a folder holding only foreign files.

Every scan in these tests should confirm completion, success and the number of files indexed, and those missing cases should be covered. Existing checks must stay, and helpers shared with other test classes must behave as before.

The program learns that a scan has ended through LoadComplete, so that event matters as much as the spans. Today only AnEmptyFolderCompletesWithNoSpans subscribes to it. The two tests that actually find logger files run the task to its stop and look at CurrentResult, NumberOfFilesIndexed and Spans, but never ask whether the event fired.

That leaves the more important path open. Suppose the loader raised the event only when it found nothing. The empty-folder test would set completed to true and pass, and the test with two sessions would pass as well, because four indexed files and two spans are all it asks about. The user would be left with a scan that never appears to finish.

The checks are also uneven the other way round. The empty-folder test looks at the event, the result and the empty list, but not at NumberOfFilesIndexed. Each test has its own selection of facts, so what one pins down another lets slip. That is the real cause, and adding a single assertion somewhere would only move the gap.

I therefore want one place that runs a scan and states what every successful scan must do. IndexFolder builds the task, subscribes the handler, calls RunToEnd, and then requires the event, Result.Success and the file count the caller expects. It returns the spans as an array, which is the form the first test already works with.

The expected count is a required argument rather than something each test may check later. Anyone writing a new case has to say how many files should be indexed, and the empty folder now has to say zero. I type it as uint because the present assertions compare NumberOfFilesIndexed with 4u and 1u.

The handler has to be attached before the task starts, since the task can finish and raise the event as soon as it is running. The empty-folder test carries that warning in a comment, and I move it into IndexFolder with the subscription. I only require that the event is raised, not that it is raised exactly once. The present test asks no more than that, and a stricter count would be a promise I have no ground for here.

An obvious alternative is to put the event check in RunToEnd itself. I decide against it because other test classes call RunToEnd with other tasks, among them a Type3DiskLoggerSpanDebugTask, and a check tied to the span loader does not belong there. RunToEnd stays as it is, and IndexFolder is private because only these tests need it.

Next come the facts missing for session 8. The present lines check its StartFile, NumberFiles, StartDateTime and EstimatedDuration, but not its EndFile or BaseFilename. If the loader left EndFile at zero for a session of one file, StartFile would still be 0x13 and NumberFiles still 1, and nothing would fail. With the new line, 0x13 is compared with 0 and the test stops there.

The name needs the same care. Session 7 is expected to be called 20191205-100000-S7-Software Reset.csv, and session 8 starts an hour later, so its name should be 20191205-110000-S8-Software Reset.csv. A loader that reused the first session's date or number in the names of later spans would go unnoticed now and fail under the new check. The last part of the name probably follows the start event, which I take to be the same for both sessions.

The file numbers deserve a case of their own. The numbers these tests check are 0x10, 0x12 and 0x13, none of which has a letter digit. A loader whose name pattern accepted only decimal digits would still find a file numbered 0x13, yet would miss 0x1F. So I write a session into 0x1F and 0x20, numbers that are neighbours only in hex, and expect one span from 0x1F to 0x20 with two files. Under that faulty pattern IndexFolder would already fail, with one file indexed instead of two.

Midnight is the other boundary I want. The session starts on 5 December 2019 at 23:55 and its second file starts ten minutes later, at 00:05 on the 6th. The span should keep the first file's date and time, and the name should begin 20191205-235500. If StartDateTime were taken from the latest file, the test would get 00:05 on the 6th and fail. I keep this apart from the hex case so that a failure points at one cause.

Both new sessions have two files ten minutes apart, and I expect twenty minutes for each. That rests on the estimate being the spacing between files times their number, which also agrees with the zero expected for a single file's duration. I infer this rule rather than read it here, so it still has to be checked against the loader. Even spacing keeps the expectation independent of whether an average or the last gap is used.

The last gap is a folder that holds files but no logger files. The present skip test always has a genuine file beside the foreign ones, and the empty-folder test has no files at all. In the new case 00000014.raw and notes.raw stand alone, and the scan should still complete with Success, zero files indexed and no spans. A loader that treated an unreadable first file as fatal could pass both older tests and fail this one.

No existing check is lost in all this. The skip test still demands a single span starting at 0x13 and a count of one, and the two-session test still demands a count of four. The opening comment says that each test inspects the result, the count and the event itself, which stops being true, so I reword it to say that IndexFolder does this and the tests then look at the spans.

@@ -1,8 +1,9 @@
 /*
  * Builds folders of SD-logger files with LoggerFiles and runs Type3DiskLoggerSpanLoaderTask over
- * them; the task groups the files into one span per session. Each test writes its files first,
- * starts the task through RunToEnd, and then inspects CurrentResult, NumberOfFilesIndexed, Spans
- * and the LoadComplete event once the task has stopped. SessionStart, Channels, the frames,
+ * them; the task groups the files into one span per session. Each test writes its files first and
+ * scans them with IndexFolder, which starts the task through RunToEnd and checks LoadComplete,
+ * CurrentResult and NumberOfFilesIndexed once the task has stopped. The test then inspects the
+ * spans that IndexFolder hands back. SessionStart, Channels, the frames,
  * WriteTwoSessions and RunToEnd are internal static, so other test classes in the assembly can
  * build the same card layout.
  */
@@ -70,19 +71,33 @@
             Assert.False(task.IsAlive);
         }
 
+        /// <summary>
+        /// Scans the folder to its end and hands back the spans in the order the task lists them.
+        /// Every scan must raise LoadComplete, end in Success and count the expected files.
+        /// </summary>
+        private static Type3LoggerSpan[] IndexFolder(string folder, uint expectedFiles)
+        {
+            Type3DiskLoggerSpanLoaderTask task = new Type3DiskLoggerSpanLoaderTask(folder, false);
+            bool completed = false;
+            // The handler is subscribed before Start, because the task can finish and raise the
+            // event as soon as it is running.
+            task.LoadComplete += () => completed = true;
+            RunToEnd(task);
+
+            Assert.True(completed);
+            Assert.Equal(Type3DiskLoggerSpanLoaderTask.Result.Success, task.CurrentResult);
+            Assert.Equal(expectedFiles, task.NumberOfFilesIndexed);
+            return task.Spans.ToArray();
+        }
+
         [Fact]
         public void IndexingAFolderGivesOneSpanPerSession()
         {
             string folder = LoggerFiles.NewFolder();
             WriteTwoSessions(folder);
 
-            Type3DiskLoggerSpanLoaderTask task = new Type3DiskLoggerSpanLoaderTask(folder, false);
-            RunToEnd(task);
-
-            Assert.Equal(Type3DiskLoggerSpanLoaderTask.Result.Success, task.CurrentResult);
             // All four files count, including the one file of session 8.
-            Assert.Equal(4u, task.NumberOfFilesIndexed);
-            Type3LoggerSpan[] spans = task.Spans.ToArray();
+            Type3LoggerSpan[] spans = IndexFolder(folder, 4u);
             // Spans come out in session order, session 7 first.
             Assert.Equal(2, spans.Length);
 
@@ -100,9 +115,48 @@
 
             Assert.Equal(8u, spans[1].Session);
             Assert.Equal(0x13u, spans[1].StartFile);
+            Assert.Equal(0x13u, spans[1].EndFile);
             Assert.Equal(1u, spans[1].NumberFiles);
             Assert.Equal(SessionStart.AddHours(1), spans[1].StartDateTime);
             Assert.Equal(TimeSpan.Zero, spans[1].EstimatedDuration);
+            Assert.Equal("20191205-110000-S8-Software Reset.csv", spans[1].BaseFilename);
+        }
+
+        /// <summary>
+        /// File numbers are hex: 0x1F has a letter digit, and 0x20 is the number right after it.
+        /// </summary>
+        [Fact]
+        public void ASessionRunsOnAcrossHexFileNumbers()
+        {
+            string folder = LoggerFiles.NewFolder();
+            LoggerFiles.Write(folder, 0x1F, 9, 0, SessionStart, 1, Channels, Even1, Odd1);
+            LoggerFiles.Write(folder, 0x20, 9, 1, SessionStart.AddMinutes(10), 5, Channels, Even2);
+
+            Type3LoggerSpan[] spans = IndexFolder(folder, 2u);
+            Assert.Single(spans);
+            Assert.Equal(9u, spans[0].Session);
+            Assert.Equal(0x1Fu, spans[0].StartFile);
+            Assert.Equal(0x20u, spans[0].EndFile);
+            Assert.Equal(2u, spans[0].NumberFiles);
+            Assert.Equal(TimeSpan.FromMinutes(20), spans[0].EstimatedDuration);
+        }
+
+        /// <summary>
+        /// The second file starts at 00:05 the next day; the span keeps the date of the first.
+        /// </summary>
+        [Fact]
+        public void ASessionPastMidnightKeepsItsStartDate()
+        {
+            string folder = LoggerFiles.NewFolder();
+            DateTime start = new DateTime(2019, 12, 5, 23, 55, 0);
+            LoggerFiles.Write(folder, 0x21, 9, 0, start, 1, Channels, Even1, Odd1);
+            LoggerFiles.Write(folder, 0x22, 9, 1, start.AddMinutes(10), 5, Channels, Even2);
+
+            Type3LoggerSpan[] spans = IndexFolder(folder, 2u);
+            Assert.Single(spans);
+            Assert.Equal(start, spans[0].StartDateTime);
+            Assert.Equal(TimeSpan.FromMinutes(20), spans[0].EstimatedDuration);
+            Assert.Equal("20191205-235500-S9-Software Reset.csv", spans[0].BaseFilename);
         }
 
         [Fact]
@@ -117,13 +171,9 @@
             // toward NumberOfFilesIndexed.
             File.WriteAllText(Path.Combine(folder, "notes.raw"), "not a logger file either");
 
-            Type3DiskLoggerSpanLoaderTask task = new Type3DiskLoggerSpanLoaderTask(folder, false);
-            RunToEnd(task);
-
-            Assert.Equal(Type3DiskLoggerSpanLoaderTask.Result.Success, task.CurrentResult);
-            Assert.Single(task.Spans);
-            Assert.Equal(0x13u, task.Spans.First.Value.StartFile);
-            Assert.Equal(1u, task.NumberOfFilesIndexed);
+            Type3LoggerSpan[] spans = IndexFolder(folder, 1u);
+            Assert.Single(spans);
+            Assert.Equal(0x13u, spans[0].StartFile);
         }
 
         /// <summary>
@@ -134,16 +184,20 @@
         public void AnEmptyFolderCompletesWithNoSpans()
         {
             string folder = LoggerFiles.NewFolder();
-            Type3DiskLoggerSpanLoaderTask task = new Type3DiskLoggerSpanLoaderTask(folder, false);
-            bool completed = false;
-            // The handler is subscribed before Start, because the task can finish and raise the
-            // event as soon as it is running.
-            task.LoadComplete += () => completed = true;
-            RunToEnd(task);
-
-            Assert.True(completed);
-            Assert.Equal(Type3DiskLoggerSpanLoaderTask.Result.Success, task.CurrentResult);
-            Assert.Empty(task.Spans);
+            Assert.Empty(IndexFolder(folder, 0u));
+        }
+
+        /// <summary>
+        /// Foreign files with no logger file beside them leave the scan as good as an empty folder.
+        /// </summary>
+        [Fact]
+        public void AFolderOfOnlyForeignFilesCompletesWithNoSpans()
+        {
+            string folder = LoggerFiles.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "00000014.raw"), "not a logger file");
+            File.WriteAllText(Path.Combine(folder, "notes.raw"), "not a logger file either");
+
+            Assert.Empty(IndexFolder(folder, 0u));
         }
     }
 }
